Saving an edited tax filing payment works out which fields differ from the stored row, but that knowledge never leaves the save. Someone about to change an expected amount, a bank or a received date cannot see what would be overwritten until it has been written. We want callers to be able to ask, for an edited payment, which fields would change, with the stored and the new value of each as readable text, and without writing anything. It must refuse whatever a save refuses, return an empty list when nothing differs, and always agree with what a save writes. Saving itself must behave as it does today.

Update already does most of the work that is being asked for. It validates the model, fetches the stored row through RecentData, and then goes field by field: it formats the model's value into prevValue, the stored value into curValue, and appends to field when the two strings differ. By the last comparison it has held every pair of old and new values in its hands at some point.

None of that survives. prevValue and curValue are two local variables that each block overwrites, and the only thing that accumulates is field, a single string of command text. The stored value is used for the inequality test and then dropped. A caller gets either null, when field stays empty, or the rows that come back after the write. Neither answers what is about to be overwritten.

One payment makes this concrete. Say the stored Notes is "Pending", the model carries "Paid by wire", and every other field matches. Today prevValue and curValue hold the formatted forms of those two texts for a moment, field receives the Notes piece, and the write goes ahead. "Pending" is gone from curValue as soon as the AmountReceived block runs. After the change, the preview gives one item whose FieldName is "Notes", StoredValue is "Pending" and NewValue is "Paid by wire", and nothing is written.

The obvious cheap route is a second method that loads the row and compares fields on its own. I reject it because there would then be two lists of seventeen fields and two ideas of what counts as different. The first time somebody adds a column to one and not the other, the preview starts to lie, and for payment records a preview that is nearly right is worse than none. The comparison has to exist once, with the save consuming its result.

So I turn the front part of Update into PreviewUpdate and let Update call it. PreviewUpdate validates, reads the stored row, compares and returns a list of TaxFilingPaymentsChange. Update takes that list, returns null if it is empty, and otherwise joins the pieces into field in the order they were found. That order is the order the blocks have now, so the text handed on for the write is put together from the same pieces in the same sequence.

Running validation and RecentData inside the preview is deliberate. A preview that happily lists changes for a model that the save would then reject misleads the user at the worst moment. With both steps in the shared part, a stale row version or a failed creator check surfaces as the same exception in both places. It also means a preview grants nothing: Update performs the whole sequence again, so a row that somebody else alters between preview and save is still caught by the version comparison. I use the Edit action for validation in both cases, since the question is always about an edit. ValidateBeforePost is probably a pure check, judging by its name, but that is worth confirming before a screen calls the preview repeatedly.

For the values I want readable text and not the output of valNull. That output goes straight into the command text, so it is probably shaped for a command and not for a person. The comparison, however, must keep using it, because it decides today whether a field is written. AddChange therefore takes the plain texts, passes both through valNull, compares the results, and stores the plain texts on the item. The formatted new value goes only into Assignment, together with the piece of command text that precedes it. Assignment is internal, so code outside the assembly is offered only the three descriptive properties.

valNull is called in two ways in these blocks: with true for keys, amounts and the deleted flag, and with a single argument for dates and free text. I do not want to assume that the single-argument call is the same as passing false, so AddChange picks between the two existing forms through its isNumber parameter. Each field keeps the form it has at present.

Nulls need a little care. A nullable key without a value gives an empty string from ToString, and AmountReceived falls back to an empty string explicitly. Take a stored AmountReceived of null and a model value of 0: at present the texts are "" and "0", and the comment above that block states that this counts as a change. In the preview it appears as StoredValue "" and NewValue "0", which is useful to see, because "nothing received yet" and "zero received" are different statements about a payment. For PaymentRef, ReceiptRef and Notes I pass the string on as it is, so a null stays null in the item and is not quietly turned into an empty string.

UpdatedBy and UpdatedOn are among the compared fields, and I keep them in the list. A caller that stamps them before asking will see them next to the real differences, and could easily filter them by FieldName for display. Leaving them out in PreviewUpdate would break the promise that the list is what the save writes. It would also alter when Update returns null, since a difference in UpdatedOn alone is enough for a write today.

The comparison stays textual, with its known consequences. If ExpectedAmount is a decimal, 1500 and 1500.00 produce different texts and are reported as a change, exactly as they are written as one now. Dates are compared as ToDateString renders them, so a difference that rendering does not express is neither written nor reported. I could compare typed values instead, but that would alter what Update writes, and the request is that saving stays as it is.

The entry ID is the one value that is always used and never compared. It is the key of the write, not a change, so it has no place in the preview. Building it moves to Update, after the check for an empty list, with the same prefix and the same formatting as before. The remaining lines that trim field and value find both variables in the state they expect: field is non-empty whenever at least one item exists.

For callers the existing surface holds. Update keeps its signature, its null result and its returned rows, in line with the other models in the program, whose Update methods also return a list of the model. PreviewUpdate takes the same model argument and returns an empty list, not null, when nothing differs, so a screen can loop over it without a special case. The header comment, which says that Update and Delete go through RecentData, has to mention the preview as well, and the comment on the comparisons has to speak of the list where it speaks of field.

Tests should pin the agreement between the two methods first. With only Notes altered, PreviewUpdate returns exactly one item with both texts, and reading the row again shows the old Notes still stored; Update with the same model then writes it. An unaltered model gives an empty list from the preview and null from Update. A model with an outdated SysRowVersion makes both throw the same message. The AmountReceived case of null against 0 deserves its own test, and so does a model with every compared field altered, which should yield seventeen items in the order of the comparisons. That last one is what will notice a field lost in the conversion.

@@ -2,10 +2,11 @@
  * Reads, updates and deletes tax filing payment rows by building command text, running it through
  * MyCode.Utils (V to read, K to update, M to delete) and turning each reader into a list with
  * DTO.TaxFilingPayments. Rows can be fetched by entry ID, by default paging, by search text, by
- * sort order, or by three filters that are checked first. Update and Delete both call RecentData
- * first, which reloads the stored row, rejects a model whose SysRowVersion no longer matches and
- * applies a creator check. The model passed in must therefore carry the row version it was read
- * with.
+ * sort order, or by three filters that are checked first. PreviewUpdate lists the fields in which
+ * a model differs from its stored row, and Update writes exactly that list. PreviewUpdate, Update
+ * and Delete all go through RecentData, which reloads the stored row, rejects a model whose
+ * SysRowVersion no longer matches and applies a creator check. The model passed in must therefore
+ * carry the row version it was read with.
  */
 using System.Globalization;
 using System;
@@ -17,6 +18,21 @@
 
 namespace ErpWeb.Services.Models
 {
+	/// <summary>
+	/// One field in which an edited tax filing payment differs from its stored row. Both values are
+	/// plain text, with dates written as Utils.ToDateString writes them.
+	/// </summary>
+	public class TaxFilingPaymentsChange
+	{
+		public string FieldName { get; set; }
+		public string StoredValue { get; set; }
+		public string NewValue { get; set; }
+
+		// The piece of command text that Update writes for this field. It is internal because it
+		// only serves Update and says nothing to a reader of the preview.
+		internal string Assignment { get; set; }
+	}
+
 	public partial class CRUD
 	{
 		public static async Task<List<TaxFilingPayments>> TaxFilingPayments(int EntryID)
@@ -64,16 +80,18 @@
 			return DTO.TaxFilingPayments(dr);
 		}
 
-		public static async Task<List<TaxFilingPayments>> Update(TaxFilingPayments model)
+		/// <summary>
+		/// Lists what Update would write for this model, without writing it. A model that Update
+		/// would reject is rejected here with the same exception. The list is empty when no field
+		/// differs from the stored row.
+		/// </summary>
+		public static async Task<List<TaxFilingPaymentsChange>> PreviewUpdate(TaxFilingPayments model)
 		{
 			// Validation runs before the stored row is read, so a rejected model never reaches the
 			// database.
 			await BusinessLogic.ValidateBeforePost(model, MyCode.Utils.CrudAction.Edit);
 
-			var field = "";
-			var value = "";
-			var prevValue = "";
-			var curValue = "";
+			var changes = new List<TaxFilingPaymentsChange>();
 
 			// RecentData throws unless exactly one stored row matches and its SysRowVersion equals
 			// the model's, so all comparisons below are against the current stored state.
@@ -81,87 +99,48 @@
 			TaxFilingPayments entry = prev;
 			prev = null;
 
-			// The entry ID always goes into value as the key for the update, whether or not
-			// anything changed.
-			prevValue = MyCode.Utils.valNull(model.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			value += global::A.OTWB.B(1492638) + prevValue;
-
-			// Each block formats the model's value and the stored value the same way; only when
-			// they differ is the model's value appended to field. For example, if only Notes
-			// changed, field holds just the Notes piece.
-			prevValue = MyCode.Utils.valNull(model.TaxFilingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			curValue = MyCode.Utils.valNull(entry.TaxFilingFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1602663) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.ExpectedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			curValue = MyCode.Utils.valNull(entry.ExpectedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1991869) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.CurrencyFK.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.CurrencyFK.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1506558) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(model.ExpectedDate));
-			curValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.ExpectedDate));
-			if (prevValue != curValue) field += global::A.OTWB.B(1991937) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.RemittingBankFK.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.RemittingBankFK.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(2880650) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.ReceivingBankFK.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.ReceivingBankFK.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(2880726) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.PaymentRef);
-			curValue = MyCode.Utils.valNull(entry.PaymentRef);
-			if (prevValue != curValue) field += global::A.OTWB.B(1560136) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.ReceiptRef);
-			curValue = MyCode.Utils.valNull(entry.ReceiptRef);
-			if (prevValue != curValue) field += global::A.OTWB.B(2497296) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.Notes);
-			curValue = MyCode.Utils.valNull(entry.Notes);
-			if (prevValue != curValue) field += global::A.OTWB.B(1493964) + prevValue;
+			// Each call hands over the stored value and the model's value as text; only a pair that
+			// differs is added to changes. For example, if only Notes changed, changes holds just
+			// the Notes entry. Update writes the entries in the order of these calls.
+			AddChange(changes, nameof(model.TaxFilingFK), global::A.OTWB.B(1602663), entry.TaxFilingFK.ToString(CultureInfo.InvariantCulture), model.TaxFilingFK.ToString(CultureInfo.InvariantCulture), true);
+			AddChange(changes, nameof(model.ExpectedAmount), global::A.OTWB.B(1991869), entry.ExpectedAmount.ToString(CultureInfo.InvariantCulture), model.ExpectedAmount.ToString(CultureInfo.InvariantCulture), true);
+			AddChange(changes, nameof(model.CurrencyFK), global::A.OTWB.B(1506558), entry.CurrencyFK.ToString(), model.CurrencyFK.ToString(), true);
+			AddChange(changes, nameof(model.ExpectedDate), global::A.OTWB.B(1991937), MyCode.Utils.ToDateString(entry.ExpectedDate), MyCode.Utils.ToDateString(model.ExpectedDate), false);
+			AddChange(changes, nameof(model.RemittingBankFK), global::A.OTWB.B(2880650), entry.RemittingBankFK.ToString(), model.RemittingBankFK.ToString(), true);
+			AddChange(changes, nameof(model.ReceivingBankFK), global::A.OTWB.B(2880726), entry.ReceivingBankFK.ToString(), model.ReceivingBankFK.ToString(), true);
+			AddChange(changes, nameof(model.PaymentRef), global::A.OTWB.B(1560136), entry.PaymentRef, model.PaymentRef, false);
+			AddChange(changes, nameof(model.ReceiptRef), global::A.OTWB.B(2497296), entry.ReceiptRef, model.ReceiptRef, false);
+			AddChange(changes, nameof(model.Notes), global::A.OTWB.B(1493964), entry.Notes, model.Notes, false);
 
 			// AmountReceived may be null; a null on either side becomes an empty string, so null
 			// versus 0 still counts as a change.
-			prevValue = MyCode.Utils.valNull(model.AmountReceived?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			curValue = MyCode.Utils.valNull(entry.AmountReceived?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1888384) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(model.DateReceived));
-			curValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateReceived));
-			if (prevValue != curValue) field += global::A.OTWB.B(1888493) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(model.DateConfirmed));
-			curValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateConfirmed));
-			if (prevValue != curValue) field += global::A.OTWB.B(1507316) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.PaidBy.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.PaidBy.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(2296050) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.IceCheckFK.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.IceCheckFK.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1547730) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.UpdatedBy.ToString(), true);
-			curValue = MyCode.Utils.valNull(entry.UpdatedBy.ToString(), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1492412) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(model.UpdatedOn));
-			curValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.UpdatedOn));
-			if (prevValue != curValue) field += global::A.OTWB.B(1492464) + prevValue;
-
-			prevValue = MyCode.Utils.valNull(model.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			curValue = MyCode.Utils.valNull(entry.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (prevValue != curValue) field += global::A.OTWB.B(1492516) + prevValue;
+			AddChange(changes, nameof(model.AmountReceived), global::A.OTWB.B(1888384), entry.AmountReceived?.ToString(CultureInfo.InvariantCulture) ?? "", model.AmountReceived?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+			AddChange(changes, nameof(model.DateReceived), global::A.OTWB.B(1888493), MyCode.Utils.ToDateString(entry.DateReceived), MyCode.Utils.ToDateString(model.DateReceived), false);
+			AddChange(changes, nameof(model.DateConfirmed), global::A.OTWB.B(1507316), MyCode.Utils.ToDateString(entry.DateConfirmed), MyCode.Utils.ToDateString(model.DateConfirmed), false);
+			AddChange(changes, nameof(model.PaidBy), global::A.OTWB.B(2296050), entry.PaidBy.ToString(), model.PaidBy.ToString(), true);
+			AddChange(changes, nameof(model.IceCheckFK), global::A.OTWB.B(1547730), entry.IceCheckFK.ToString(), model.IceCheckFK.ToString(), true);
+			AddChange(changes, nameof(model.UpdatedBy), global::A.OTWB.B(1492412), entry.UpdatedBy.ToString(), model.UpdatedBy.ToString(), true);
+			AddChange(changes, nameof(model.UpdatedOn), global::A.OTWB.B(1492464), MyCode.Utils.ToDateString(entry.UpdatedOn), MyCode.Utils.ToDateString(model.UpdatedOn), false);
+			AddChange(changes, nameof(model.IsDeleted), global::A.OTWB.B(1492516), entry.IsDeleted.ToString(CultureInfo.InvariantCulture), model.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+
+			return changes;
+		}
+
+		public static async Task<List<TaxFilingPayments>> Update(TaxFilingPayments model)
+		{
+			// PreviewUpdate validates the model and compares it with the current stored row, so
+			// what is written below is always what a preview of the same model lists.
+			var changes = await PreviewUpdate(model);
 
 			// If no field differs, nothing is written and null is returned, so callers must allow
 			// for a null result.
-			if (field == "") return null;
+			if (changes.Count == 0) return null;
+
+			var field = "";
+			foreach (var change in changes) field += change.Assignment;
+
+			// The entry ID is the key for the update and is never part of the changes.
+			var value = global::A.OTWB.B(1492638) + MyCode.Utils.valNull(model.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
 			// field is never empty here, and a fixed number of leading characters is trimmed from
 			// field and value before K runs with the changed fields and the key.
@@ -212,6 +191,23 @@
 		}
 
 
+		static void AddChange(List<TaxFilingPaymentsChange> changes, string fieldName, string assignment, string storedText, string newText, bool isNumber)
+		{
+			// The texts are compared as valNull formats them, because that is the form which is
+			// written; the entry itself keeps the plain texts for the reader.
+			var storedValue = isNumber ? MyCode.Utils.valNull(storedText, true) : MyCode.Utils.valNull(storedText);
+			var newValue = isNumber ? MyCode.Utils.valNull(newText, true) : MyCode.Utils.valNull(newText);
+			if (newValue == storedValue) return;
+
+			changes.Add(new TaxFilingPaymentsChange
+			{
+				FieldName = fieldName,
+				StoredValue = storedText,
+				NewValue = newText,
+				Assignment = assignment + newValue
+			});
+		}
+
 		/// <summary>
 		/// Deleting still goes through RecentData, so a stale row version or a failed creator check
 		/// stops the delete just as it stops an update.
